The end-to-end tests exercise only some of the client's jobs. Download is tested in its tables and newdata forms, but its whole form is only ever run against a refused password, so a successful whole download is never checked. Upload is tested in its whole and newdata forms but never in its tables form. No newdata run meets a table that has nothing new, so nothing shows that such a table still reports zero rows. The suite should cover the missing jobs and the nothing-new case, so a break in any of them is caught.

The test class runs the client as a separate process for each job and then compares table contents, printed output and the new-data report. Its header says it runs each command end to end. That claim is only partly true today. Upload appears as "whole" and "newdata". Download appears as "tables" and "newdata". The only "download whole" run is in the wrong-password test, and that run expects exit code 1 and an error message. So the success path of a whole download, meaning structure copied, rows copied and unlisted tables dropped on the local side, has no test at all. "upload tables" is never run.

The newdata tests have the same kind of gap. Every newdata case is set up so each listed table has rows above the other side's maximum: five and two rows on upload, four rows on download. The report check, assertReport, compares a flat sequence of name and count pairs built from TableResults. None of those counts is ever zero. A table with nothing to copy is the most common case in real use, because most runs move nothing. If that case dropped the table from TableResults, or printed nothing for it, every current test would still pass.

I want to close both gaps by adding tests. No existing assertion changes. The upload whole test gives a good model for a download whole test. It creates an unlisted table only on the target side, runs the job with the listed tables, and then checks four things on the target: GetAllUserTables, the rows of each table, the identity column and the related tables of Child. For download whole I mirror that. The remote side gets Item and Other with rows. The local side gets a stray [Old] table. After running "download", "whole", "Item", "Other", the local tables should be exactly "Item" and "Other". I list them alphabetically, as the upload test does with "Child" and "Parent", which suggests GetAllUserTables sorts by name. The rows should match the remote ones, and GetIdentityColumnName("Other") should give "Id". Other is declared with a bigint IDENTITY, so that check also confirms an identity column of a type other than int survives the trip.

For upload tables I mirror the download tables test. The remote Item has the wrong shape ([Id] int NOT NULL, [Old] int NULL), and remote Other holds the row 7 and "kept". Running "upload", "tables", "Item" should leave remote Item equal to local Item, and remote Other still "Id|Code", "7|kept". Because the remote Item is rebuilt from a local definition that declares IDENTITY, I also check that GetIdentityColumnName on the remote Item gives "Id". A plain row copy into the old shape would not produce that. I assert that the output ends with "All done!\n", as the upload whole test does. The comment there says the exit code depends on that message, so the check costs nothing and gives a clearer failure than a bare exit-code mismatch.

For the nothing-new case I add one test per direction, so both directions' report writing is covered. On download, both sides hold items(1, 4). The local maximum is 4 and the remote maximum is also 4, so no remote row lies above it. I record the local rows before the run and compare them afterwards, which shows nothing was duplicated or rewritten. I then expect assertReport("download", "Item", "Item", 0).

On upload I deliberately mix the two situations in one run. Both sides get the same single Other row, (1, "x"). Only the local Item gets items(1, 2), and the remote Item stays empty. The existing upload test already shows that an empty remote table leads to all local rows being copied, since both local Other rows go across there. So Item should move 2 rows and Other 0. The report should then read "Item", 2, "Other", 0 in the order given on the command line, like the "Item, Other" selection in the existing test. This is stronger than two separate single-table tests. It shows that a zero entry does not end the loop or skip the next table, and that a zero count sits next to a non-zero one in TableResults.

For printed output I follow the existing "Item: 5 rows" and "Other: 2 rows" form and expect "Item: 2 rows" and "Other: 0 rows". That format probably comes from a single format string with the count substituted. If the client instead prints nothing for a zero count, the test will say so, and that is a gap worth deciding on deliberately rather than by accident.

Here is one example in values. Under the present tests, a download newdata run with local ids 1 to 2 and remote ids 1 to 6 gives "Item: 4 rows" and a report pair of "Item", 4. Under the new case, local and remote ids 1 to 4 should give "Item: 0 rows", the same four local rows as before, and a report pair of "Item", 0. For the mixed upload, remote Item is empty and local Item has ids 1 and 2, so Item gives "Item", 2. Both sides' Other holds only id 1, so the remote maximum is 1 and Other gives "Other", 0.

Several new tests compare a table's rows between the database a run copied from and the one it copied into. The existing tests write that comparison out with Env.Rows twice per table. I add a small static helper, assertSameRows, that takes the source connection string, the target connection string and a list of table names, and asserts equality table by table. I pass plain connection strings rather than the project, so the helper does not depend on the type Env.NewProject returns. The argument order is source then target, so the direction reads naturally in each test. I leave the existing tests' inline comparisons alone. Rewriting them would add churn without adding coverage.

Each new test needs its own project name, because the name probably selects the pair of databases. I pick "uptables", "upnothing", "downwhole" and "downnothing". None of these clash with the names in use or with "publish", which the publish test notes is shared with the publish step. The two newdata tests delete Constants.newDataOnlyReportFileName first, as the existing ones do. That way assertReport cannot pass by reading a report left over from an earlier test.

Some edge cases need care. Env.Insert is already used with explicit values for identity columns, for example Other with 7L and Item with items(...). So seeding matching ids on both sides should work the same way here. In the download whole test the local database starts with only [Old]. The job has to create Item and Other from nothing, which the existing download tables test never asks, since its local Item already exists. In the upload tables test I deliberately give remote Other an explicit id of 7 rather than 1. A leftover row is then easy to tell apart from anything an upload might insert.

I also considered extending the wrong-password test to cover upload. Whether upload goes through the service at all is something I would still have to check, so I leave that test as it is. Nothing it asserts is touched.

The header comment needs one more sentence. It should say that both directions now run in their whole, tables and newdata forms, and that the newdata runs include a table with nothing new that must still be reported with a count of zero. The rest of the header stays true: projects still get fresh databases, seeding still goes through Env, and the chunk size of 2 still means Item, with up to five rows here, spans several chunks.

@@ -3,7 +3,9 @@
  * databases, seeds them through Env, starts the client as a process, then compares table contents,
  * printed output and the new-data report. One test instead drives a RemoteToLocalDataUpdater in
  * this process to change the remote table while a download runs. The chunk size of 2 from Env
- * makes most transfers span several chunks.
+ * makes most transfers span several chunks. Both directions run in their whole, tables and newdata
+ * forms, and the newdata runs also meet a table with nothing new, which must still be reported with
+ * a count of zero.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
             return Enumerable.Range(from, to - from + 1).Select(i => new object[] { i, "item " + i, i % 2 == 0 }).ToArray();
         }
 
+        static void assertSameRows(string source, string target, params string[] tables)
+        {
+            // Compares each listed table row for row, header line included, between the database
+            // a run copied from and the one it copied into.
+            foreach (var name in tables)
+                Assert.Equal(Env.Rows(source, name), Env.Rows(target, name));
+        }
+
         [Fact]
         public void UploadWholeDatabaseCopiesStructureAndRowsAndDropsUnlistedTables()
         {
@@ -59,6 +69,25 @@
             // the rows.
             Assert.Equal("Id", remote.GetIdentityColumnName("Parent"));
             Assert.Equal(new[] { "Child", "Parent" }, remote.GetRelatedTables("Child").OrderBy(t => t));
+        }
+
+        [Fact]
+        public void UploadSelectedTablesReplacesThemAndKeepsOtherRemoteTables()
+        {
+            var project = Env.NewProject("uptables");
+            Env.Script(project.LocalConnectionString, table);
+            Env.Insert(project.LocalConnectionString, "Item", items(1, 5));
+            // Remote Item has a different shape, Id and Old, and must be replaced by the local
+            // definition; Other is not listed and must keep its row.
+            Env.Script(project.RemoteConnString, "CREATE TABLE [Item] ([Id] int NOT NULL, [Old] int NULL)\nGO\n" + otherTable);
+            Env.Insert(project.RemoteConnString, "Other", new object[] { 7L, "kept" });
+
+            Assert.EndsWith("All done!\n", Env.Run(project, 0, "upload", "tables", "Item"));
+
+            assertSameRows(project.LocalConnectionString, project.RemoteConnString, "Item");
+            Assert.Equal(new[] { "Id|Code", "7|kept" }, Env.Rows(project.RemoteConnString, "Other"));
+            // The rebuilt remote Item must carry the local identity column, not the old shape.
+            Assert.Equal("Id", new DbOperator(project.RemoteConnString).GetIdentityColumnName("Item"));
         }
 
         [Fact]
@@ -89,6 +118,29 @@
         }
 
         [Fact]
+        public void UploadNewDataOnlyReportsZeroForATableWithNothingNew()
+        {
+            var project = Env.NewProject("upnothing");
+            foreach (var db in new[] { project.LocalConnectionString, project.RemoteConnString })
+            {
+                Env.Script(db, table + "\nGO\n" + otherTable);
+                Env.Insert(db, "Other", new object[] { 1L, "x" });
+            }
+            // Item gets ids 1 and 2 locally only, so both are above the empty remote table; both
+            // sides hold the same single Other row, so nothing lies above the remote maximum of 1.
+            Env.Insert(project.LocalConnectionString, "Item", items(1, 2));
+            File.Delete(Constants.newDataOnlyReportFileName);
+
+            var output = Env.Run(project, 0, "upload", "newdata", "Item", "Other");
+
+            Assert.Contains("Item: 2 rows", output);
+            Assert.Contains("Other: 0 rows", output);
+            assertSameRows(project.LocalConnectionString, project.RemoteConnString, "Item", "Other");
+            // The table with nothing new must still have its entry, after the one that moved rows.
+            assertReport("upload", "Item, Other", "Item", 2, "Other", 0);
+        }
+
+        [Fact]
         public void DownloadSelectedTablesReplacesThemAndKeepsOtherLocalTables()
         {
             var project = Env.NewProject("downtables");
@@ -103,6 +155,26 @@
 
             Assert.Equal(Env.Rows(project.RemoteConnString, "Item"), Env.Rows(project.LocalConnectionString, "Item"));
             Assert.Equal(new[] { "Id|Code", "7|kept" }, Env.Rows(project.LocalConnectionString, "Other"));
+        }
+
+        [Fact]
+        public void DownloadWholeDatabaseCopiesStructureAndRowsAndDropsUnlistedTables()
+        {
+            var project = Env.NewProject("downwhole");
+            Env.Script(project.RemoteConnString, table + "\nGO\n" + otherTable);
+            Env.Insert(project.RemoteConnString, "Item", items(1, 5));
+            Env.Insert(project.RemoteConnString, "Other", new object[] { 1L, "x" }, new object[] { 2L, null });
+            // Old exists only locally and is not listed, so the whole-database download is expected
+            // to drop it, as the whole upload does on the remote side.
+            Env.Script(project.LocalConnectionString, "CREATE TABLE [Old] ([Id] int NOT NULL)");
+
+            Assert.EndsWith("All done!\n", Env.Run(project, 0, "download", "whole", "Item", "Other"));
+
+            var local = new DbOperator(project.LocalConnectionString);
+            Assert.Equal(new[] { "Item", "Other" }, local.GetAllUserTables());
+            assertSameRows(project.RemoteConnString, project.LocalConnectionString, "Item", "Other");
+            // The bigint identity column of Other must survive the download, not just the rows.
+            Assert.Equal("Id", local.GetIdentityColumnName("Other"));
         }
 
         [Fact]
@@ -143,6 +215,24 @@
 
             Assert.Equal(Env.Rows(project.RemoteConnString, "Item"), Env.Rows(project.LocalConnectionString, "Item"));
             assertReport("download", "Item", "Item", 4);
+        }
+
+        [Fact]
+        public void DownloadNewDataOnlyWithNothingNewCopiesNoRowsAndReportsZero()
+        {
+            var project = Env.NewProject("downnothing");
+            Env.Script(project.RemoteConnString, table);
+            Env.Script(project.LocalConnectionString, table);
+            // Both sides hold ids 1 to 4, so no remote row lies above the local maximum of 4.
+            Env.Insert(project.RemoteConnString, "Item", items(1, 4));
+            Env.Insert(project.LocalConnectionString, "Item", items(1, 4));
+            var before = Env.Rows(project.LocalConnectionString, "Item");
+            File.Delete(Constants.newDataOnlyReportFileName);
+
+            Assert.Contains("Item: 0 rows", Env.Run(project, 0, "download", "newdata", "Item"));
+
+            Assert.Equal(before, Env.Rows(project.LocalConnectionString, "Item"));
+            assertReport("download", "Item", "Item", 0);
         }
 
         static void assertReport(string action, string selections, params object[] tableResults)
